Mods can only position a menu button through its Order number, with ties broken by id. A mod that wants its button directly beneath another mod's button has to guess that button's Order, and any third button with a value in between still separates the two.

Let a button name, by id, another button that it goes right after within the same spot. If that button is absent, in a different spot, or the requests form a loop, plain ordering applies. Malformed ids and a button naming itself are rejected on Put. Buttons that name nothing keep today's placement.

Rows currently takes every stored item, sorts by Order, then by ordinal Id, and maps each one to a GameMenuRow. That is the whole placement policy. The only handle a mod has on its position is an integer chosen without knowing what other mods chose, and an id that settles ties alphabetically. Neither expresses the wish to sit next to one particular button.

Take a "map" button with Order 5, a "map.pins" button that belongs under it, and an unrelated "news" button, all in the same spot. If "map.pins" also picks Order 5 it lands behind "map", because ordinal comparison puts the shorter prefix first. But "map.alt" with Order 5 would slip between them, and if "map" moves to Order 8, "map.pins" stays behind at 5 and now precedes it. The relation between the two buttons is simply not recorded anywhere.

So the item needs to carry the relation. I add an After property to GameMenuItem as an init property with an empty default, not as a seventh positional parameter. The board's caller builds the item with six positional arguments, and that construction has to keep compiling and keep meaning what it means. An empty After says place by Order, so every item built today behaves as before. The caller will need a small follow-up of its own before mods can reach this through the public button type.

I considered finer Order values, or a Before as a counterpart. Finer numbers only move the guessing game to more digits. Before together with After invites contradictory constraints and a general topological sort, which is a lot of machinery for a menu. With a single After, each button has at most one button it hangs from, so the structure is a set of trees, and the only bad shape possible is a ring.

Put is where the id, spot and accent are already checked before anything is stored, so the shape of After belongs there. A nonempty value goes through the same MenuBoard.IsValidId as the id itself, and a button naming itself is refused, since that can never be honoured. These checks come after the accent check, so an item that fails today still fails with the same message first. I deliberately do not require the named button to exist: mods probably register in whatever order they load, and refusing a button because its neighbour arrives later would make success depend on load order.

That leaves the cases that can only be judged when the rows are produced: the named button is missing, it sits in a different spot, or several buttons name each other in a ring. In all three the button falls back to its own Order. Throwing from Rows would be wrong, because one mod's odd request would then take down everybody's buttons. The fallback is recomputed on each call, so removing a button releases the ones behind it, and putting it back draws them in again without any bookkeeping in Remove.

The ring case needs care. If "a" goes after "b" and "b" goes after "a", neither hangs from a button placed by Order, and a naive tree walk would drop both from the menu. HasAnchor therefore follows the After links upward from the item. Arriving back at the item means it is part of a ring, so it counts as placed by Order. Meeting some other id twice means there is a ring further up that this item does not belong to; the item still follows its neighbour, and the chain above it leads to a ring member that is itself placed by Order. Every item thus ends up either as a starting point or beneath one, and each is emitted exactly once.

InPlace keeps the existing sort as its first step, then walks the starting points in that order and emits each one's followers directly behind it. Because the lookup is built from the sorted list, several buttons after the same neighbour come out by Order and then Id among themselves. The walk is recursive, one level per link in a chain, which is harmless for menu-sized collections.

The Order on the resulting row deserves a decision. If a follower kept its own number, the row list would no longer be nondecreasing in Order, and anything downstream that sorts stably on that number would undo the placement. I give the follower the Order of the button it follows, by copying the item with a changed Order; the stored item is untouched, so the fallback still has the original number. The script builder consumes these rows, and whether it or the page sorts again by Order and id still has to be checked; a tie-break on id there would need attention.

With the example from the Rows comment, Order 1 "b", Order 1 "a" and Order 0 "z" give z, a, b today, and still do when After is empty. If "z" names "a" and all three share a spot, the new lines give a, z, b, with "z" carrying Order 1. Should "a" then be removed, the rows are z, b, with "z" back at Order 0.

For the ring, "a" with Order 2 naming "b", and "b" with Order 1 naming "a", comes out as b, a, exactly as if neither had asked. Adding "c" that names "a" gives b, a, c whatever Order "c" has. The label choice and the single isWanted call per item sit in the Select, which receives each item once. An unwanted button still yields a row, so the ones behind it hold their position.

Tests should pin the unchanged order when nothing is named, the a, z, b case including the Order value, a chain of three, two followers of one neighbour, a missing neighbour, a neighbour in another spot, and a ring with a button hanging off it, asserting that no row is lost or doubled. On the Put side, a malformed id and a self-reference should both throw ArgumentException and leave the board without the item. The Order and Rows comments have to describe the new rule, since the plain sort they describe is no longer the full story.

@@ -1,6 +1,7 @@
 /*
  * Collects mod buttons for the pause and title menus, keyed by id, and checks each one as it comes
- * in. The sorted rows are then turned into a page script. A page is handled with Pending, then
+ * in. Rows are sorted by order, except that a button may ask to go right after another one in the
+ * same spot. They are then turned into a page script. A page is handled with Pending, then
  * Shown with the script it ran, and PageReset when the game rebuilds the page. Pending keeps
  * giving null while the script text stays equal to the one last shown.
  */
@@ -28,10 +29,17 @@
     /// colour written as #rgb or #rrggbb, or empty.
     /// </summary>
     internal sealed record GameMenuItem(
-        string Id, string Label, string ChineseLabel, string Spot, int Order, string Accent);
+        string Id, string Label, string ChineseLabel, string Spot, int Order, string Accent) {
+        /// <summary>
+        /// The id of the button this one goes right after, or empty to be placed by <c>Order</c>
+        /// alone. <c>Order</c> also counts while that button is missing or in another spot.
+        /// </summary>
+        public string After { get; init; } = "";
+    }
 
     /// <summary>
-    /// What a menu is shown: the button, and whether it is wanted.
+    /// What a menu is shown: the button, and whether it is wanted. <c>Order</c> is that of the
+    /// button it was placed behind, if there is one, so rows never go down in order.
     /// </summary>
     internal sealed record GameMenuRow(
         string Id, string Label, string Spot, int Order, string Accent, bool IsWanted);
@@ -55,8 +63,8 @@
         private string _shownOnPage;
 
         public void Put(GameMenuItem item) {
-            // The id, spot and accent are checked in that order; the first failure throws, and
-            // nothing is stored.
+            // The id, spot, accent and the button to go after are checked in that order; the first
+            // failure throws, and nothing is stored.
             if (!MenuBoard.IsValidId(item.Id))
                 throw new ArgumentException(
                     $"menu button id \"{item.Id}\" must be 1 to 64 letters, digits, '.', '_' or '-'", nameof(item));
@@ -65,10 +73,17 @@
             if (!IsValidAccent(item.Accent))
                 throw new ArgumentException(
                     $"menu button {item.Id} accent \"{item.Accent}\" must be empty, #rgb or #rrggbb", nameof(item));
+            // The other button need not be here yet, as mods may come in any order.
+            if (item.After != "" && !MenuBoard.IsValidId(item.After))
+                throw new ArgumentException(
+                    $"menu button {item.Id} goes after \"{item.After}\", which is not a valid id", nameof(item));
+            if (item.After == item.Id)
+                throw new ArgumentException($"menu button {item.Id} cannot go after itself", nameof(item));
             // A second Put with the same id replaces the earlier item.
             _items[item.Id] = item;
         }
 
+        // Buttons that go after the removed one fall back to their own Order until it is put again.
         public bool Remove(string id) => _items.Remove(id);
 
         // The game rebuilds its pages when they are opened, so the buttons are shown
@@ -90,13 +105,13 @@
 
         /// <summary>
         /// Sorted by Order, then by ordinal Id, so Order 1 "b", Order 1 "a" and Order 0 "z" come
-        /// out as z, a, b. The Chinese label is used only when it is asked for and is not empty,
+        /// out as z, a, b. A button that goes after another one in the same spot comes right behind
+        /// it instead, with that one's Order: if "z" goes after "a", the rows are a, z, b and "z"
+        /// has Order 1. The Chinese label is used only when it is asked for and is not empty,
         /// and isWanted is called once per item.
         /// </summary>
         public IReadOnlyList<GameMenuRow> Rows(bool isChinese, Func<string, bool> isWanted) =>
-            _items.Values
-                .OrderBy(item => item.Order)
-                .ThenBy(item => item.Id, StringComparer.Ordinal)
+            InPlace()
                 .Select(item => new GameMenuRow(
                     item.Id,
                     isChinese && item.ChineseLabel.Length > 0 ? item.ChineseLabel : item.Label,
@@ -105,5 +120,41 @@
                     item.Accent,
                     isWanted(item.Id)))
                 .ToList();
+
+        // Every item once, in the order the menus show them.
+        private List<GameMenuItem> InPlace() {
+            var sorted = _items.Values
+                .OrderBy(item => item.Order)
+                .ThenBy(item => item.Id, StringComparer.Ordinal)
+                .ToList();
+            // Built from the sorted items, so buttons after the same one stay sorted too.
+            var followers = sorted.Where(HasAnchor).ToLookup(item => item.After, StringComparer.Ordinal);
+            var placed = new List<GameMenuItem>(sorted.Count);
+            foreach (var item in sorted)
+                if (!HasAnchor(item)) Place(item, followers, placed);
+            return placed;
+        }
+
+        // Adds the item and then everything that goes after it, directly or through others.
+        private static void Place(
+            GameMenuItem item, ILookup<string, GameMenuItem> followers, List<GameMenuItem> placed) {
+            placed.Add(item);
+            foreach (var follower in followers[item.Id])
+                Place(follower with { Order = item.Order }, followers, placed);
+        }
+
+        // Whether the item is placed behind another one. Items that go after each other in a ring
+        // are not, or none of them would ever be placed.
+        private bool HasAnchor(GameMenuItem item) {
+            var walked = new HashSet<string>(StringComparer.Ordinal);
+            var current = item;
+            while (_items.TryGetValue(current.After, out var anchor) && anchor.Spot == item.Spot) {
+                if (anchor.Id == item.Id) return false;
+                // A ring further up that this item is not part of.
+                if (!walked.Add(anchor.Id)) break;
+                current = anchor;
+            }
+            return walked.Count > 0;
+        }
     }
 }
